Each environment section in the UQPay settings has to spell out every key itself, even when a value such as cp_name or cp_id is the same everywhere. Repeated values can drift apart between environments. Let the JSON carry an optional top-level section called usdk_common, next to usdk_enviroment, whose values apply to any environment that does not set them. A value in the environment's own section always wins. ConfigTable, and so everything read from it, should give the completed set. An environment with no settings of its own gets nothing from usdk_common. Files without that section behave as today.

ConfigTable does a plain two-level lookup today. It takes usdk_enviroment from the decoded root, then the entry named by the client configuration's upaySDKEnviroment, and returns that entry as it is. Whatever the entry lacks is simply absent for the string properties that read from it. Nothing lets two environments share a value, so the only way to give four environments the same cp_name is to write it four times.

That matters because these values travel outward. I know that cp_id and app_id go into request payloads and that the Android adapter hands cp_name and the keys to the SDK. If someone corrects cp_id in one section and forgets another, the mismatch shows up only when the game runs against the forgotten environment. A single place for shared values removes that kind of slip without touching any consumer.

I want the fallback inside ConfigTable rather than in each string property. The header says those properties read their keys from ConfigTable on every access, so completing the table there covers all of them at once, and any code that uses the public table directly gets the same answer. A per-key fallback would have to be repeated in every property, and a property added later could easily miss it.

The shared section sits beside usdk_enviroment, not inside it. Inside, it would be just another entry that upaySDKEnviroment could select by name, and a section of partial values is not an environment. At the root it stays outside that lookup. I read it with a direct index and an as cast, so a missing section, or one that is not an object, comes out as null and the environment's table is returned untouched. The constructor's cast can leave mConfigTable null, so the new lookup checks for that before indexing.

Take a usdk_common holding cp_id "77" and cp_name "Studio", and an overseas_debug section holding only app_id "1001". Now ConfigTable for overseas_debug has the single key app_id, and cp_id and cp_name are missing. Afterwards it has all three, with cp_id "77" and cp_name "Studio". If overseas_release sets its own cp_id "88" along with an app_id, its table has cp_id "88" both before and after, and only cp_name is filled in from the shared section.

The awkward case is an environment name that matches no section. LoadHashtable probably returns null or an empty table there, which I still have to check, so I treat both alike and hand the result back unchanged. Otherwise a mistyped name would yield a half-filled configuration, with a plausible cp_name and no app_id, which is harder to recognise than one with nothing in it. The cost is that a section written as an empty object also receives no shared values, which seems acceptable because an environment that sets nothing of its own is more likely a mistake.

The merge must not write into the decoded tables. Copying shared keys into the environment's own table would alter the loaded settings, and copying the other way would leak one environment's values into the next if the client configuration changes. So I build a fresh Hashtable from the shared section and lay the environment's entries over it. This happens on each access when the section exists, which is cheap for a handful of keys. The overlay goes by key presence, so a key explicitly set to null in an environment stays null instead of picking up the shared value.

A test should pin down that a file without usdk_common returns the very same table as before, that a missing key is filled, that an environment's own value wins, and that an absent or empty environment stays that way. It should also read two environments in turn and confirm neither affects the other. The two comments describing the lookup need to mention the shared section, since the environment's entry alone no longer explains what the properties see.

@@ -1,8 +1,10 @@
 /*
  * Loads the UQPay settings once from the JSON resource Conf/UQPayConfig and exposes them as
  * properties for the platform adapters. The decoded table holds a usdk_enviroment section keyed by
- * environment name. ConfigTable picks the sub-table named by the current client configuration's
- * upaySDKEnviroment, and the string properties read their keys from it on every access. AppName
+ * environment name and, optionally, a usdk_common section with values shared by the environments.
+ * ConfigTable picks the sub-table named by the current client configuration's upaySDKEnviroment
+ * and fills in the shared values which that sub-table does not set itself. The string properties
+ * read their keys from the result on every access. AppName
  * and NoticeUrl come from localization and SDKBridge rather than from the JSON.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
         /// </summary>
         private USDKEnviroment mLoginEnviroment = USDKEnviroment.OverseasFormal;
 
+        /// <summary>
+        /// Optional root section of the JSON, next to usdk_enviroment. Its values apply to every
+        /// environment that does not set the same key itself.
+        /// </summary>
+        private const string SharedSectionKey = "usdk_common";
+
         private Hashtable mConfigTable = null;
         
         private UQPayConfig()
@@ -60,15 +68,43 @@
             get
             {
                 // Two-level lookup: for example usdk_enviroment, then overseas_release, yields the
-                // table whose keys such as app_id and cp_name the properties below read.
+                // table with keys such as app_id and cp_name. The shared section then supplies the
+                // keys missing there, and the properties below read the completed table.
                 Hashtable enviromentTable = Utils.Utils.LoadHashtable(mConfigTable, "usdk_enviroment");
                 if (ClientConfig == null)
                 {
                     LoggerSingleton<AppLogger>.Info("Client Configuration is null.");
                 }
 
-                return Utils.Utils.LoadHashtable(enviromentTable, ClientConfig.upaySDKEnviroment);
-            }
+                return AddSharedValues(Utils.Utils.LoadHashtable(enviromentTable, ClientConfig.upaySDKEnviroment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the environment's settings completed with the shared section. The environment's
+        /// own values win, and neither of the decoded tables is modified.
+        /// </summary>
+        private Hashtable AddSharedValues(Hashtable enviromentValues)
+        {
+            // An unknown or empty environment stays as it is, so that a mistyped name does not
+            // produce a half-filled configuration.
+            if (mConfigTable == null || enviromentValues == null || enviromentValues.Count == 0)
+            {
+                return enviromentValues;
+            }
+
+            Hashtable sharedValues = mConfigTable[SharedSectionKey] as Hashtable;
+            if (sharedValues == null)
+            {
+                return enviromentValues;
+            }
+
+            Hashtable mergedValues = new Hashtable(sharedValues);
+            foreach (DictionaryEntry entry in enviromentValues)
+            {
+                mergedValues[entry.Key] = entry.Value;
+            }
+            return mergedValues;
         }
 
         public USDKEnviroment USDKEnviroment
